The video poker pay tables give a royal flush the same 250X in Jacks or Better and Deuces Wild, however many coins the hand is played with. Video poker players expect a premium on that one hand for playing full coins, and without it there is no reason to bet more than one.

Let the caller say how many coins are played. At five or more, the royal flush row should read 800X in both themes. Labels and all other rows stay the same at any coin count, and callers that give no coin count keep today's tables.

Today getPayTableData takes a theme and nothing else, so the bet has no way to influence the table. The royal flush row is built with a literal 250 in the Jacks or Better block and the same literal 250 in the Deuces Wild block. Since the header says the integer is rendered with an X suffix, both themes show 250X whether the player stakes one coin or five. The usual video poker incentive, a disproportionate royal flush at full coins, can't be expressed by this table at all.

The missing input is the number of coins, so I add it as a second parameter, coinsPlayed, with a default of 1. Deuces Wild and Jacks or Better pay table classes, the video poker service and the tests all call the method directly with just a theme, so those calls still compile and still get 250 for the royal flush. I prefer a count to a flag such as "max bet", because the threshold then lives beside the values it controls, and callers don't each have to decide what full coins means. The threshold is a public constant, FULL_COINS_PLAYED, so that a bet control can refer to it instead of repeating the number 5.

The alternative the code itself suggests is new entries in eVideoPokerThemes, one per theme for full coins, each with its own block. That would copy every row of a table to change a single one, and any code that switches on the theme would probably need to learn the new names. Another route is for a caller to overwrite the royal flush entry after receiving the dictionary, which is allowed because it is fresh each time. But then the display and the payout logic would each need the same rule, and they could drift apart. Keeping the rule where the rows are built means one answer for both.

Both blocks need the same choice between 250 and 800, so I put it in a small private method, getRoyalFlushMultiplier, and call it from each royal flush row. The comparison is coinsPlayed >= FULL_COINS_PLAYED. Using at least rather than exactly means a game that permits larger bets doesn't drop back to the lower value at six coins. Zero or negative counts fall through to 250, the same as one coin. I don't reject them, because a screen may well want to show the table before any bet is placed.

Take Jacks or Better with one coin: the present row carries 250, and the new one carries 250 as well. With five coins, the present code can only produce 250, which as a multiple of the bet is 1250 coins; the new code produces 800, or 4000 coins. Four coins still gives 250, so a royal there is worth 1000. Deuces Wild at five coins moves from 250 to 800 in the same way, while its straight flush beside it stays at 9 and its full house at 3.

In Deuces Wild the raise must reach only the natural royal flush. A royal made with deuces is a different result with its own row, and I leave a comment at the natural row so nobody later assumes both are meant to rise. The header also needs a short addition, because it describes the table as depending on the theme alone.

A test should pin the boundary in both themes: 250 at four coins, 800 at five and at six, and 250 when the count is left out. It should also compare the remaining rows at one and five coins, so that the raise can't leak into them. One thing still has to be checked on the calling side: the service assigns the returned table to paytable, so once it passes a coin count it probably has to fetch the table again when the bet changes. Until callers pass a count, players see exactly what they see now.

@@ -3,6 +3,10 @@
  * on every call. JACKS_OR_BETTER gets nine rows and DUCES_WILD gets ten. Any other theme returns
  * an empty dictionary. Each row pairs a display message with an integer that the attribute button
  * renders with an X suffix.
+ *
+ * The royal flush row also depends on how many coins the hand is played with. From
+ * FULL_COINS_PLAYED coins upward it carries a raised value in both themes. Every other row is
+ * the same at any coin count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +16,28 @@
 {
 public static class  VideoPokerPayTableData
     {
-        public static Dictionary<ePokerResult, VideoPokerPayTableAttributeData> getPayTableData(eVideoPokerThemes theme)
+        // Number of coins from which the royal flush row is raised.
+        public const int FULL_COINS_PLAYED = 5;
+
+        // Values for the royal flush row, shown with the same X suffix as the other rows.
+        private const int ROYAL_FLUSH_STANDARD = 250;
+        private const int ROYAL_FLUSH_FULL_COINS = 800;
+
+        // Picks the royal flush value for a hand. Any count below FULL_COINS_PLAYED, including
+        // zero before a bet is placed, gets the standard value.
+        private static int getRoyalFlushMultiplier(int coinsPlayed)
+        {
+            if (coinsPlayed >= FULL_COINS_PLAYED)
+            {
+                return ROYAL_FLUSH_FULL_COINS;
+            }
+
+            return ROYAL_FLUSH_STANDARD;
+        }
+
+        // coinsPlayed only affects the royal flush row. Callers that leave it out get the table
+        // for a single coin.
+        public static Dictionary<ePokerResult, VideoPokerPayTableAttributeData> getPayTableData(eVideoPokerThemes theme, int coinsPlayed = 1)
         {
             // Because a fresh dictionary is returned each time, callers may change it without
             // affecting later calls.
@@ -28,7 +53,8 @@
                 payTable.Add(ePokerResult.POKER_RESULT_FOUROFAKIND, new VideoPokerPayTableAttributeData(ePokerResult.POKER_RESULT_FOUROFAKIND, "4 OF A KIND", 25));
                 payTable.Add(ePokerResult.POKER_RESULT_FULLHOUSE, new VideoPokerPayTableAttributeData(ePokerResult.POKER_RESULT_FULLHOUSE, "FULL HOUSE", 9));
                 payTable.Add(ePokerResult.POKER_RESULT_JACKORHIGHER, new VideoPokerPayTableAttributeData(ePokerResult.POKER_RESULT_JACKORHIGHER, "JACKS OR BETTER", 1));
-                payTable.Add(ePokerResult.POKER_RESULT_ROYALFLUSH, new VideoPokerPayTableAttributeData(ePokerResult.POKER_RESULT_ROYALFLUSH, "ROYAL FLUSH", 250));
+                // The only row here that depends on the coins played.
+                payTable.Add(ePokerResult.POKER_RESULT_ROYALFLUSH, new VideoPokerPayTableAttributeData(ePokerResult.POKER_RESULT_ROYALFLUSH, "ROYAL FLUSH", getRoyalFlushMultiplier(coinsPlayed)));
                 payTable.Add(ePokerResult.POKER_RESULT_STRAIGHT, new VideoPokerPayTableAttributeData(ePokerResult.POKER_RESULT_STRAIGHT, "STRAIGHT", 4));
                 payTable.Add(ePokerResult.POKER_RESULT_STRAIGHTFLUSH, new VideoPokerPayTableAttributeData(ePokerResult.POKER_RESULT_STRAIGHTFLUSH, "STRAIGHT FLUSH", 50));
                 payTable.Add(ePokerResult.POKER_RESULT_THREEOFAKIND, new VideoPokerPayTableAttributeData(ePokerResult.POKER_RESULT_THREEOFAKIND, "3 OF A KIND", 3));
@@ -43,7 +69,9 @@
                 payTable.Add(ePokerResult.POKER_RESULT_FLUSH, new VideoPokerPayTableAttributeData(ePokerResult.POKER_RESULT_FLUSH, "FLUSH", 2));
                 payTable.Add(ePokerResult.POKER_RESULT_FOUROFAKIND, new VideoPokerPayTableAttributeData(ePokerResult.POKER_RESULT_FOUROFAKIND, "4 OF A KIND", 5));
                 payTable.Add(ePokerResult.POKER_RESULT_FULLHOUSE, new VideoPokerPayTableAttributeData(ePokerResult.POKER_RESULT_FULLHOUSE, "FULL HOUSE", 3));
-                payTable.Add(ePokerResult.POKER_RESULT_ROYALFLUSH, new VideoPokerPayTableAttributeData(ePokerResult.POKER_RESULT_ROYALFLUSH, "ROYAL FLUSH", 250));
+                // Only the natural royal flush is raised for full coins. A royal flush made with
+                // deuces is a separate result, and its row is the same at any coin count.
+                payTable.Add(ePokerResult.POKER_RESULT_ROYALFLUSH, new VideoPokerPayTableAttributeData(ePokerResult.POKER_RESULT_ROYALFLUSH, "ROYAL FLUSH", getRoyalFlushMultiplier(coinsPlayed)));
                 payTable.Add(ePokerResult.POKER_RESULT_STRAIGHT, new VideoPokerPayTableAttributeData(ePokerResult.POKER_RESULT_STRAIGHT, "STRAIGHT", 2));
                 payTable.Add(ePokerResult.POKER_RESULT_STRAIGHTFLUSH, new VideoPokerPayTableAttributeData(ePokerResult.POKER_RESULT_STRAIGHTFLUSH, "STRAIGHT FLUSH", 9));
                 payTable.Add(ePokerResult.POKER_RESULT_THREEOFAKIND, new VideoPokerPayTableAttributeData(ePokerResult.POKER_RESULT_THREEOFAKIND, "3 OF A KIND", 1));
